When the recording timer runs out, Update's hand-off code looks up the camera object and its Finish component by name over and over, and writes the button reveal twice. Replay similarly indexes the same sample twice. This hand-off should read as one lookup and one reveal, with unchanged behaviour.

When timeStart drops below zero, Update hides the player, stops recording and hands over to the next player. Today that hand-off calls GameObject.Find("Main Camera") three times: once for Finish.Rewind, once for CountDown.resetTime, and once more to read Finish.first. It then has an if/else whose two branches differ only in the button name, "RedButton" or "BlueButton", before the same GetComponent<ButtonScript>().turnVisible() call. Each rule is written more than once, so renaming the camera or changing how a button is shown means editing several copies that must stay in sync. The replay branch in FixedUpdate has the same habit in miniature: it indexes pointsInTime[frame - 1] twice to pull out horizontalMove and jump.

I want to find the camera once into a local and fetch its Finish component once, then use that for both Rewind and the first check. The button choice becomes a single expression that picks the name, followed by one reveal call. I could pull the whole timeout block into its own method, but that only moves the repetition elsewhere and makes the change bigger. Caching the camera in a field is also possible, but that changes when the lookup happens, and the local keeps the timing exactly as it is today. In replay I read the sample once into a TimePosition local and copy both fields from it.

Order stays the same. Rewind still runs before resetTime, and first is still read after both, on the same Finish instance that GetComponent returned before. If first is 0 the red button still appears. Any other value, for example 1, still shows the blue one. The replay guard is unchanged. With three samples, frame still steps through indices 0, 1 and 2 before Rewind wraps it back to the start position.

There is no new behaviour to test. A playtest should confirm that the correct coloured button appears after each run and that replay still loops the recorded input.

@@ -135,19 +135,15 @@
                 gameObject.transform.localScale = new Vector3(0,0,0);
 
                 isRecording = false;
-                GameObject.Find("Main Camera").GetComponent<Finish>().Rewind();
+                GameObject mainCamera = GameObject.Find("Main Camera");
+                Finish finish = mainCamera.GetComponent<Finish>();
+                finish.Rewind();
                 
-                GameObject.Find("Main Camera").GetComponent<CountDown>().resetTime();
+                mainCamera.GetComponent<CountDown>().resetTime();
 
                 // first 0 means blue ran first, so the red button appears for the next player.
-                if (GameObject.Find("Main Camera").GetComponent<Finish>().first == 0)
-                {
-                    GameObject.Find("RedButton").GetComponent<ButtonScript>().turnVisible();
-                }
-                else
-                {
-                    GameObject.Find("BlueButton").GetComponent<ButtonScript>().turnVisible();
-                }
+                string buttonName = finish.first == 0 ? "RedButton" : "BlueButton";
+                GameObject.Find(buttonName).GetComponent<ButtonScript>().turnVisible();
                     
             }
             
@@ -192,8 +188,9 @@
                 Rewind();
                 // Needs at least one recorded sample; with 3 samples, replay plays 0, 1, 2 and
                 // then starts over from the start position.
-                horizontalMove = pointsInTime[frame - 1].horizontalMove;
-                jump = pointsInTime[frame - 1].jump;
+                TimePosition sample = pointsInTime[frame - 1];
+                horizontalMove = sample.horizontalMove;
+                jump = sample.jump;
 
             }
             if(isRecording)
